The combination page builds its card grid in Start by reading the current extents of the swipe container's box collider. The swipe container resizes that same collider to cover all pages. If it does so before a page's Start runs, the grid is laid out against the resized box. With a single page the collider is only 0.011 tall, so the cards collapse into a thin strip. Unity does not fix the order of Start calls between objects. The card grid should always be sized from the card area as it was before any scroll resizing, whatever order things start in.

Today CreateCards takes the BoxCollider from swipeContainer and reads boxCollider.extents. From that it derives cardWidth as extents.x * 2 / CardsPerRow and cardHeight as extents.y * 2 / CardsPerColumn. It places the first card half a card in from the left and top edges. Every clone is then offset by whole card widths and heights. So the whole grid's geometry depends on the collider's extents at the moment CreateCards runs, and that happens inside Start.

That collider is not stable. The swipe container sets the new y extent to (pageCount - 1) * firstPage.GetHeight() * 0.5 + 0.011 and then moves the centre. This turns the card-area box into a scroll area. Nothing makes the pages' Start run before that resizing, and Start order between separate objects is not guaranteed. The resizing probably happens in the container's own setup, so in some scene loads CreateCards reads the already resized box. A page cloned before its source ever started also inherits started as false. That clone builds its grid in its own Start, which is even more likely to come after the resize.

Here is a concrete case. Say the collider has extents x 1.5 and y 2 when the scene loads. Then cardWidth is 1, cardHeight is 1, and the first card sits at (-1, 1.5). If the container has already resized for one page, the y extent is 0.011. Then cardHeight becomes 0.0055 and the first card sits at y 0.00825, with the rows stacked about five thousandths apart. The same happens for several pages if the container sized the collider before the first page's Start. In that case UpdateCards has not run yet, activeCards is 0, and GetHeight returns 0, which again yields a y extent of 0.011.

The fix is to measure the card area once, early, and build the grid from that measurement rather than from the live collider. Awake runs for every active scene object before any Start, so measuring there captures the collider before the container touches it. I keep the measurement in a serialized, hidden field next to a measured flag, mirroring how started is handled. A copy of a page made at runtime then inherits its source's measurement and does not re-read a collider that may have been resized by then. With the stored extents, the example above gives cardWidth 1 and cardHeight 1 again, whether the container resized first or not.

I considered other routes. I could recompute from the collider's centre, or undo the container's formula. Both tie the page to how the container happens to resize, and they still fail when GetHeight was 0 at resize time. Moving grid creation into Awake would also read early enough. But it would change when cards exist relative to SetData, and that would break the documented rule that SetData before Start only stores the list.

One case needs care. The page can also be assembled by adding the component and then assigning firstCard, height and swipeContainer afterwards. AddComponent runs Awake immediately, while swipeContainer is still null. So the measuring step skips silently when there is no container, and CreateCards calls it again before laying out. Such a page then measures at its first layout, exactly as it does today, so it is no worse off. The measured flag makes the second call a no-op whenever Awake already succeeded.

Nothing else moves. The half-card offsets, the clone positions and the row loop are unchanged. GetHeight, GetFullHeight, SetData and UpdateCards are untouched, and no public name changes. The comment on the first-card offset mentions the collider's edges, so it should now speak of the measured area. The header comment should say when the measurement is taken.

A test should pin down two things. First, shrink the container's collider y extent to 0.011 after Awake but before Start, and check that the first card's local y still equals the original extent minus half a card and that the rows are one original card height apart. Second, create a page through AddComponent with the container assigned afterwards, and check that it still lays out from the collider as it stands at its first Start.

@@ -4,6 +4,8 @@
  * guarded by a serialized started flag. SetData called before Start only stores the list, and
  * Start fills the cards from it. GetHeight scales the full page height by the fraction of the four
  * rows that hold active cards, and the swipe container uses that to size its scroll area.
+ * The card area is measured from the swipe container's collider when the page wakes, before the
+ * swipe container resizes that collider for scrolling, so the grid never follows the resized box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,16 @@
 	[SerializeField, HideInInspector]
 	private bool started;
 
+	/// <summary>
+	/// Extents of the swipe container's collider as they were when the page woke. Serialized like
+	/// started, so a copy of the page keeps the measurement of the page it was copied from.
+	/// </summary>
+	[SerializeField, HideInInspector]
+	private Vector3 cardAreaExtents;
+
+	[SerializeField, HideInInspector]
+	private bool cardAreaMeasured;
+
 	[SerializeField]
 	private float height;
 
@@ -35,6 +47,10 @@
 	private List<MatchSolver.MatchData> matches;
 	private int activeCards;
 	
+	void Awake () {
+		MeasureCardArea();
+	}
+
 	void Start () {
 		if (!started) {
 			started = true;
@@ -61,18 +77,33 @@
 		UpdateCards();
 	}
 
+	private void MeasureCardArea () {
+		// Read the collider only once; the swipe container later changes its extents to cover all
+		// pages, and those changed extents must not drive the card grid.
+		if (cardAreaMeasured || swipeContainer == null) {
+			return;
+		}
+
+		BoxCollider boxCollider = swipeContainer.GetComponent<BoxCollider>();
+		cardAreaExtents = boxCollider.extents;
+		cardAreaMeasured = true;
+	}
+
 	private void CreateCards () {
-		BoxCollider boxCollider = swipeContainer.GetComponent<BoxCollider>();
+		// Normally measured in Awake already; this covers a page whose swipe container was only
+		// assigned after it woke.
+		MeasureCardArea();
+
 		const float CardsPerColumn = 4f;
-		float cardWidth = boxCollider.extents.x * 2f / CardsPerRow;
-		float cardHeight = boxCollider.extents.y * 2f / CardsPerColumn;
+		float cardWidth = cardAreaExtents.x * 2f / CardsPerRow;
+		float cardHeight = cardAreaExtents.y * 2f / CardsPerColumn;
 
 		Vector3 startForeAdjust = Vector3.zero;
-		startForeAdjust.x = -boxCollider.extents.x;
+		startForeAdjust.x = -cardAreaExtents.x;
 		// Together with the half-card offset below, this places the first card's centre half a
-		// card width in from the collider's left edge and half a card height down from its top
-		// edge.
-		startForeAdjust.y = +boxCollider.extents.y - cardHeight;
+		// card width in from the measured area's left edge and half a card height down from its
+		// top edge.
+		startForeAdjust.y = +cardAreaExtents.y - cardHeight;
 
 		firstCard.transform.localPosition = (new Vector3(cardWidth / 2f, cardHeight / 2f, firstCard.transform.localPosition.z)) + startForeAdjust;
 		cards = new List<CombinationCard>();
